The achievement tracker declares an AchievementCompleted event but never raises it. The game has no moment where it can tell the player "you just reached level 2 of this achievement". The only signal it gets is a later one, when the server reports a level as collected.

Wanted:
- Raise the event once for each level whose target the statistics newly meet, in level order.
- Announce every level when several are met at once.
- Never announce levels that are already collected or were already met when the session's baseline was taken.
- Give screens that open later a way to pick up the completions they missed.
- Give tutorials a way to ask whether a level's target is met.

Today each Achievement carries two locally computed values, CurrentLevel and Progress. It also carries the server record, which supplies CollectedLevel. UpdateAchievement asks FindCurrentLevelProgress for the index of the first unmet level and then caps it. When collectedLevel is below that index, CurrentLevel becomes collectedLevel + 1 and Progress becomes 1. So the number of levels whose targets are actually met is computed and then thrown away. Once the cap applies, nothing on the achievement tells me whether the player has met one level or three.

That loss is the root of the gap. AchievementCompleted is declared next to AchievementCollected, but nothing raises it. AchievementCollected fires only inside the server loop of UpdateFromServer, when a record shows a higher collected level. That is after the player has already pressed collect. The moment a target is first met passes silently.

The first piece is to keep the uncapped count. I will add a ReachedLevel field to Achievement. UpdateAchievement writes it right after the rule passes its validity checks and before the capping block. It then ranges from 0 to 3, like the index FindCurrentLevelProgress produces for a valid three-level rule. An invalid rule still returns early and leaves ReachedLevel as it was, just as CurrentLevel and Progress are left today. CurrentLevel, Progress, Collectable and Finished keep their exact meaning. The village tests that pin CurrentLevel, Finished, Collectable and Progress see no difference.

The second piece is remembering what has already been announced. Comparing ReachedLevel with its previous value is tempting, but it fails in two ways. The first evaluation of a session would announce everything the player earned long ago. A collect would also confuse a naive "level went up" check. So each Achievement gets an AnnouncedLevel field that starts at -1, meaning no baseline has been taken yet.

A new AnnounceNewLevels routine works in three steps:
- On its first call for an achievement, it only records the baseline as the larger of ReachedLevel and CollectedLevel.
- On later calls, it first raises AnnouncedLevel to CollectedLevel if the server has moved ahead, so levels already collected are never announced.
- It then walks AnnouncedLevel up to ReachedLevel one step at a time and raises AchievementCompleted with each level's rule.

Walking one step at a time is what makes levels met together get one event each.

To turn a 1-based level into its rule, I will add a LevelRule(int) method on Achievement. It returns null outside the rule's levels. CurrentLevelRule cannot serve here because it is pinned to CollectedLevel. Inside the loop, a null rule is skipped but still counted as announced, so a broken rule cannot loop forever or raise the event with null.

Where the announcing happens matters. UpdateProgress recomputes every entry from game statistics, so it calls AnnounceNewLevels after each UpdateAchievement. In UpdateFromServer without login, the loop already calls UpdateAchievement for each matched record, so I will announce right there. That happens before the collected-level comparison, so a single server update can produce both a completion and a collection, in that order. The login path deliberately raises no events today. I keep that and give it one job: after recomputing every entry, it resets each entry's baseline to the larger of ReachedLevel and CollectedLevel. Whatever the statistics and server say at login counts as already known.

I considered taking the baseline only at login and never lazily. Login updates probably do not always happen, because the ordinary server path calls UpdateFromServer without the flag. A lazy first-call baseline is therefore needed as well.

One edge remains. If UpdateProgress runs before the statistics are loaded, the lazy baseline is taken at zero, and the levels from earlier sessions are announced once the numbers arrive. The login reset covers that whenever it runs. I accept the remainder as the lesser evil compared with never announcing anything.

If statistics fall, ReachedLevel drops below AnnouncedLevel. Nothing is announced, and nothing is announced again when the same level is met a second time.

Events alone are lossy. The achievement panel probably subscribes only while it is open. A level met during a battle would fire AchievementCompleted with nobody listening. So every announced level rule also goes onto a private pending list. A public TakePendingCompletions returns those rules oldest first and clears the list, so a screen can show them when it opens. The login reset clears the pending list, because whatever was queued before the baseline was taken no longer means "new".

For conditions, tutorials can already ask IsCollectable and IsCollected. A condition like "the player has met level 2" cannot be expressed today. CurrentLevel is capped and does not answer it. I will add IsCompleted(name, level) in the same shape as its siblings, with the same not-found logging and false result. It returns true when ReachedLevel or CollectedLevel is at least the asked level. Including CollectedLevel keeps the answer true for levels collected in an earlier session, even before statistics are recomputed.

For the same reason I will add CompletedAchievementLevelCount, the sum of the larger of ReachedLevel and CollectedLevel. It sits next to CollectedAchievementLevelCount. That existing property sums CurrentLevel, which undercounts when several levels are met but uncollected. I leave it as it is, because the village screen probably relies on it.

Here is a worked example. Take a rule with targets 10, 20 and 30, nothing collected, and a statistic of 25. FindCurrentLevelProgress passes levels 0 and 1 with progress 1, then stops at index 2 with 25/30, about 0.83. Today UpdateAchievement sees collectedLevel 0 below 2 and sets CurrentLevel 1 and Progress 1. Nothing else happens.

With the change, CurrentLevel and Progress are the same, and ReachedLevel is 2. Suppose AnnouncedLevel was already 0 from an earlier baseline. Then AchievementCompleted fires twice, with Levels[0] and then Levels[1], and both rules are queued. A second UpdateProgress finds AnnouncedLevel 2 equal to ReachedLevel 2 and stays quiet.

Continuing the example, the server then reports level 1 collected. UpdateFromServer recomputes the entry, and CurrentLevel becomes 2. AnnounceNewLevels finds nothing new, because AnnouncedLevel is already 2, which is at least CollectedLevel 1. Only AchievementCollected fires, with Levels[1]. When the statistic reaches 30, ReachedLevel becomes 3 and exactly one AchievementCompleted with Levels[2] follows.

Now take a second example: the login update arrives while the statistic is already 25. The entry ends with ReachedLevel 2 and AnnouncedLevel 2, the pending list is empty, and no event fires. That is the intended baseline.

Comments need care. The UpdateFromServer summary says the login path raises no events. That stays true, but it now also resets the baseline, and the non-login path now announces completions, so I will reword it. The UpdateAchievement example gains its ReachedLevel value. AchievementCompleted gets its own summary describing when it fires and which levels it skips.

No stored format or server request changes. Collect and the server records are untouched.

A test should pin down several things:
- Meeting two levels at once after a baseline raises two AchievementCompleted events in level order.
- Repeated UpdateProgress raises nothing further.
- A server update that only raises the collected level raises no completion.
- A login update takes the baseline silently and empties the pending list.
- TakePendingCompletions returns the queued rules once and then an empty list.
- IsCompleted is true for a met but uncollected level.

@@ -19,6 +19,11 @@
 /// </summary>
 public class Achievements : Singleton<Achievements>
 {
+    /// <summary>
+    /// Raised once for each level whose target the statistics newly meet, in level order, with
+    /// that level's rule as the argument. Levels already collected, and levels already met when an
+    /// achievement is first evaluated or when a login update arrives, are not announced.
+    /// </summary>
     public static event Action<AchievementLevelRule> AchievementCompleted;
     /// <summary>
     /// Raised from UpdateFromServer after a server record shows a higher collected level; the
@@ -43,6 +48,18 @@
         /// whenever a reached level is waiting to be collected.
         /// </summary>
         public float Progress;
+        /// <summary>
+        /// Number of levels whose targets the statistics meet, from 0 to 3, written by
+        /// UpdateAchievement without the cap that CurrentLevel applies; for example, with nothing
+        /// collected and the targets of levels 1 and 2 met, ReachedLevel is 2 while CurrentLevel
+        /// is 1.
+        /// </summary>
+        public int ReachedLevel;
+        /// <summary>
+        /// Highest level for which AchievementCompleted has been raised or deliberately skipped;
+        /// -1 until the first baseline, so that levels met before that are not announced.
+        /// </summary>
+        public int AnnouncedLevel = -1;
 
         public Achievement(AchievementRule achievementRule)
         {
@@ -95,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Level rule for a 1-based level, or null when the level is outside the rule's levels.
+        /// </summary>
+        public AchievementLevelRule LevelRule(int level)
+        {
+            if (AchievementRule == null || AchievementRule.Levels == null)
+                return null;
+            if (level < 1 || level > AchievementRule.Levels.Count)
+                return null;
+            return AchievementRule.Levels[level - 1];
+        }
+
         public string Name
         {
             get
@@ -115,6 +144,12 @@
     /// update.
     /// </summary>
     public static List<Achievement> CurrentAchievements = new List<Achievement>();
+
+    /// <summary>
+    /// Level rules announced through AchievementCompleted that no caller has taken yet, oldest
+    /// first; lets a screen that opens later show completions it missed.
+    /// </summary>
+    static readonly List<AchievementLevelRule> PendingCompletions = new List<AchievementLevelRule>();
 
     [UsedImplicitly]
     void Start()
@@ -129,8 +164,10 @@
 
     /// <summary>
     /// With login set, the loop only attaches server records and raises no events, and every entry
-    /// is recomputed afterwards. Otherwise only entries matched by a server record are recomputed
-    /// and checked for a newly collected level.
+    /// is recomputed afterwards and takes its currently met levels as the baseline for
+    /// AchievementCompleted, dropping any pending completions. Otherwise only entries matched by a
+    /// server record are recomputed, announced through AchievementCompleted when they meet a new
+    /// level, and checked for a newly collected level.
     /// </summary>
     public static void UpdateFromServer(List<DbAchievement> serverAchievements, bool login = false)
     {
@@ -157,6 +194,7 @@
                 continue;
 
             UpdateAchievement(achievement);
+            AnnounceNewLevels(achievement);
 
             // Example: the old collected level is 1 and the server now reports 2; the event fires
             // with Levels[2] as CurrentLevelRule.
@@ -173,9 +211,12 @@
 
         if (login)
         {
+            // Whatever is met at login counts as known, so nothing queued before it stays pending.
+            PendingCompletions.Clear();
             foreach (var achievement in CurrentAchievements)
             {
                 UpdateAchievement(achievement);
+                SetAnnouncedBaseline(achievement);
             }
         }
 
@@ -189,11 +230,16 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes every entry from game statistics and raises AchievementCompleted for each level
+    /// met since the last announcement.
+    /// </summary>
     public static void UpdateProgress()
     {
         foreach (var achievement in CurrentAchievements)
         {
             UpdateAchievement(achievement);
+            AnnounceNewLevels(achievement);
         }
     }
 
@@ -233,6 +279,23 @@
     }
 
     /// <summary>
+    /// Adds up the levels whose targets are met or that the server records as collected, without
+    /// the cap that CurrentLevel applies.
+    /// </summary>
+    public static int CompletedAchievementLevelCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var achievement in CurrentAchievements)
+            {
+                count += Mathf.Max(achievement.ReachedLevel, achievement.CollectedLevel);
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Matches by the rule's Name and returns the first match, or null when none matches.
     /// </summary>
     public static Achievement Get(string achievementName)
@@ -275,9 +338,29 @@
     }
 
     /// <summary>
-    /// Example: the statistics meet levels 1 and 2, so the index is 2, and nothing is collected
-    /// yet, so CurrentLevel becomes 1 and Progress becomes 1. If two levels were already collected,
-    /// CurrentLevel stays 2 and Progress holds the partial ratio toward level 3.
+    /// True when the statistics meet the target of the given level or the server records it as
+    /// collected, whether or not it is collectable yet.
+    /// </summary>
+    public static bool IsCompleted(string achievementName, int achievementLevel)
+    {
+        var achievement = Get(achievementName);
+
+        if (achievement == null)
+        {
+            Log.Error("Achievements", ErrorCode.AchievementNotFound, "Achievement '" + achievementName + "' not found.", null);
+
+            return false;
+        }
+
+        return achievement.ReachedLevel >= achievementLevel ||
+            achievement.CollectedLevel >= achievementLevel;
+    }
+
+    /// <summary>
+    /// Example: the statistics meet levels 1 and 2, so the index is 2 and ReachedLevel becomes 2,
+    /// and nothing is collected yet, so CurrentLevel becomes 1 and Progress becomes 1. If two
+    /// levels were already collected, CurrentLevel stays 2 and Progress holds the partial ratio
+    /// toward level 3.
     /// </summary>
     static void UpdateAchievement(Achievement achievement)
     {
@@ -295,6 +378,9 @@
         if (string.IsNullOrEmpty(name)) { Log.ErrorNullRef("Achievements", achievementRule + ".Name", null); return; }
         if (achievementRule.Levels == null || achievementRule.Levels.Count != 3) { Log.Error("Achievements", ErrorCode.InvalidAchievementLevels, "Achievements." + name + ".Levels.Count must be 3.", null); return; }
 
+        // Kept before the cap below so that levels met together stay distinguishable.
+        achievement.ReachedLevel = currentLevelIndex;
+
         var collectedLevel = achievement.CollectedLevel;
         if (collectedLevel < currentLevelIndex)
         {
@@ -304,6 +390,56 @@
 
         achievement.CurrentLevel = currentLevelIndex;
         achievement.Progress = progress;
+    }
+
+    /// <summary>
+    /// Raises AchievementCompleted for every level between the last announced level and
+    /// ReachedLevel, and queues each for TakePendingCompletions. The first call for an achievement
+    /// only records the baseline, and levels the server records as collected are never announced.
+    /// </summary>
+    static void AnnounceNewLevels(Achievement achievement)
+    {
+        if (achievement.AnnouncedLevel < 0)
+        {
+            SetAnnouncedBaseline(achievement);
+            return;
+        }
+
+        var collectedLevel = achievement.CollectedLevel;
+        if (achievement.AnnouncedLevel < collectedLevel)
+            achievement.AnnouncedLevel = collectedLevel;
+
+        while (achievement.AnnouncedLevel < achievement.ReachedLevel)
+        {
+            achievement.AnnouncedLevel++;
+
+            // A level without a rule still counts as announced, so the loop always ends.
+            var levelRule = achievement.LevelRule(achievement.AnnouncedLevel);
+            if (levelRule == null)
+                continue;
+
+            PendingCompletions.Add(levelRule);
+            if (AchievementCompleted != null)
+                AchievementCompleted(levelRule);
+        }
+    }
+
+    /// <summary>
+    /// Treats every level met or collected right now as already announced.
+    /// </summary>
+    static void SetAnnouncedBaseline(Achievement achievement)
+    {
+        achievement.AnnouncedLevel = Mathf.Max(achievement.ReachedLevel, achievement.CollectedLevel);
+    }
+
+    /// <summary>
+    /// Returns the level rules announced since the last call, oldest first, and clears them.
+    /// </summary>
+    public static List<AchievementLevelRule> TakePendingCompletions()
+    {
+        var completions = new List<AchievementLevelRule>(PendingCompletions);
+        PendingCompletions.Clear();
+        return completions;
     }
 
     /// <summary>
